The totals on a delivery slip can drift away from its lines. Deleting a line corrects totalttc but leaves nbrcolis counting the parcels of the deleted line. The totals are also written separately from the line change, so if that second step fails, the line is stored or gone while the header is stale. When adding documents, such a failure keeps the dialog open, and a retry adds the same documents twice. Every add, change or delete of a line should bring both totals up to date, and lines and totals should succeed or fail together, also when two users work on one slip.

Three places write slip lines: Deletebord removes one, OnItemDocumentInfodetPropertyChanged stores a changed one, and Ajouter inserts the picked documents. Each then refreshes the header in its own way. The delete writes totalttc only, the change handler writes nbrcolis only, and the insert writes both. Nothing ties the three together, and that is how the delete path comes to forget a column.

The delete gap shows with plain numbers. Take a slip with lines of 100, 250 and 50 carrying 2, 3 and 5 parcels, so the header should read 400 and 10. Deleting the 250 line today sums the remaining totalttc to 150 and writes that, but the update statement does not mention nbrcolis, so the header still says 10 parcels while the lines hold 7. It stays wrong until some later change or insert happens to recompute the count. With one shared step the same delete writes 150 and 7.

The second weakness is timing. In Deletebord and Ajouter the header update comes after CommitTransaction, and in the change handler it comes after a SaveChanges that has no surrounding transaction. In all three, the line is already permanent when the header statement runs. If that statement fails, for instance because the connection drops, the slip is left with totals that do not match its lines.

The error handling makes this worse. The inner catch in Deletebord and Ajouter calls RollbackTransaction, but after the commit there is no open transaction left, so EF Core throws an InvalidOperationException from inside the catch. The DXMessageBox.Show after it never runs, and whatever message the user does get is about the missing transaction rather than the real cause.

For Ajouter this has a concrete consequence. Suppose the highest ordree is 3 and two documents are picked. They are inserted as 4 and 5 and committed, then the header update fails. The exception escapes the inner catch, so the method never reaches the if (rr != null) step and the dialog stays up with its selection. The comment there invites the user to try again, and a second try reads a maximum of 5 and inserts the same two documents as 6 and 7. With the totals inside the transaction, the failure removes 4 and 5 as well, and the retry inserts them once, again as 4 and 5.

So I want a single private method, EcrireLignes, that opens a context and a transaction, runs the caller's change, saves, recomputes both totals, writes the header and commits. The three writers pass only what differs between them: remove a row, mark a row as modified, or add rows. A smaller repair would be to add nbrcolis to the delete statement, but that leaves three copies of the rule and does nothing about the window between commit and update.

The sums cannot simply keep using LookUpdetdetbordereaulivraison once they move in front of the commit. That property probably reads through the view model's own context, which is a different connection from the one holding the transaction. It would either miss the uncommitted line or wait on its lock. EcrireLignes therefore queries detbordereaulivraisons on the same db that made the change, where its own uncommitted rows are visible.

I fetch only totalttc and nbrcolis for the slip and add them up in memory, as the present code does with Sum over a loaded collection. That keeps the arithmetic in C# with the same property types and gives zero for a slip whose last line has just been removed. Both columns are filled when Ajouter adds a row, so I take them to be stored on the line itself; that is still worth confirming against the model class.

Moving the sum before the commit has a cost I have to deal with. Today each writer sums after committing, so the later of two users usually sees both lines. Inside a transaction, two users adding to the same slip at once could each sum without the other's uncommitted line, and the last header update would win with a total that is too small. To prevent that, EcrireLignes starts with an update that sets nbrcolis to itself on the header row. It changes no value but takes the row's write lock, so a second writer on that slip waits until the first one finishes and then sums everything. Taking that lock first also gives every writer the same locking order, which lowers the risk of deadlock.

Rollback no longer needs an explicit call. The transaction is held in a using block, so leaving it through an exception disposes it uncommitted, which undoes the work. The original exception then travels to the caller unchanged, and Deletebord and Ajouter show its real message. A failure in BeginTransaction itself benefits too, since nothing tries to roll back a transaction that never started.

What surrounds each write stays as it is. Deletebord still reloads the rows whether or not the delete succeeded. Ajouter still calls Remplirbord after the commit and still returns before the dialog is closed on failure. The change handler still copies the same fields and still relies on its IsLockedPrix guard. Its one visible difference on success is that totalttc is rewritten alongside nbrcolis, which corrects a header that had already gone stale.

One limit remains in the change handler. If the header update fails, the stored line now goes back to its old values while the grid keeps what the user typed. That is already the case today when the save of the line fails, and the error is shown. Reloading the whole collection in the middle of a cell change seems riskier to me than leaving the typed value in place for another attempt.

The comments need care as well, because several describe the old order. The overview at the top says totalttc or nbrcolis is recomputed after each write, and the summary on LookUpdetdetbordereaulivraison explains itself through the sums that follow a write. Both become false and should describe the shared step and the reloads instead. No public member changes; the collection view model that opens slips goes through bordereauLivraisonViewModel.Create with three arguments, and that call is unaffected.

Tests should pin the outcome in the database rather than on screen. Deleting the 250 line from the example must leave 150 and 7, and deleting the only line must leave zero for both. Changing a line's parcels from 3 to 4 must give 11 and leave 400 in place. An insert whose header update is made to fail must leave no new line, and repeating it must add each document once. A last case with two contexts writing to one slip should end with totals that cover both lines.

@@ -5,8 +5,8 @@
  * through the PropertyChanged handler that the collection's CollectionChanged event attaches.
  * Picking works in three steps: afficherDocument fills itemDocumentInfo with candidates,
  * Addselectdocument copies grid selections into SelecteditemDocumentInfo, and Ajouter inserts
- * those as detail rows in one transaction. After each write, the header's totalttc or nbrcolis is
- * recomputed from freshly queried detail rows.
+ * those as detail rows. Every insert, edit or delete of a detail row goes through EcrireLignes,
+ * which recomputes the header's totalttc and nbrcolis in the same transaction.
  */
 using System.Collections.Generic;
 using Galvalia.Common;
@@ -740,32 +740,19 @@
                 // Selectedbord.id holds detbordereaulivraisonid, because Remplirbord copies that
                 // key into id; the row is looked up in a fresh no-tracking query.
                 var mydet = LookUpdetdetbordereaulivraison.Where(x => x.detbordereaulivraisonid == Selectedbord.id).FirstOrDefault();
-                using (var ee = new Model.departmentContext())
-                {
-                    try
-                    {
-                        ee.Database.BeginTransaction();
-                        // The row comes from a no-tracking query, so Remove attaches it to this
-                        // new context as deleted, and SaveChanges issues the delete.
-                        ee.detbordereaulivraisons.Remove(mydet);
-                        ee.SaveChanges();
-                        ee.Database.CommitTransaction();
-                        // Runs after the commit, so the fresh query no longer returns the deleted
-                        // row. For example, lines of 100, 250 and 50 with the 250 line deleted
-                        // give a header totalttc of 150.
-                        var mytotal = LookUpdetdetbordereaulivraison.Sum(x => x.totalttc);
-                        // ExecuteSqlRaw turns the {0} and {1} placeholders into parameters. The
-                        // update runs outside the committed transaction, so the header total is
-                        // written separately from the delete.
-                        ee.Database.ExecuteSqlRaw("update bordereaulivraisons set totalttc={0} where bordereaulivraisonid={1} ", mytotal, Entity.bordereaulivraisonid);
-
-                    }
-                    catch (Exception e)
-                    {
-                        ee.Database.RollbackTransaction();
-                        DXMessageBox.Show(e.Message);
-
-                    }
+                try
+                {
+                    // The row comes from a no-tracking query, so Remove attaches it to the new
+                    // context as deleted, and the save in EcrireLignes issues the delete. For
+                    // example, lines of 100, 250 and 50 with 2, 3 and 5 parcels, with the 250
+                    // line deleted, give a header totalttc of 150 and nbrcolis of 7.
+                    EcrireLignes(ee => ee.detbordereaulivraisons.Remove(mydet));
+                }
+                catch (Exception e)
+                {
+                    // The transaction is already undone here, so the line and the header are
+                    // both as they were before the delete.
+                    DXMessageBox.Show(e.Message);
                 }
                 // Reloads the bound detail rows, so the grid stops showing the deleted line.
                 this.Remplirbord(null);
@@ -846,8 +833,42 @@
 
 
         /// <summary>
+        /// Applies one change to the detail lines of the current slip and rewrites the header's
+        /// totalttc and nbrcolis in the same transaction, so the lines and the totals are stored
+        /// together or not at all. An exception undoes everything and is passed on to the caller.
+        /// </summary>
+        private void EcrireLignes(Action<Model.departmentContext> ecriture)
+        {
+            var bordereauid = Entity.bordereaulivraisonid;
+            using (var db = new Model.departmentContext())
+            // Leaving this block without Commit disposes the transaction, which rolls it back.
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                // This changes no value; it locks the header row, so a second user writing lines
+                // of the same slip waits here and then sums the lines of both users.
+                db.Database.ExecuteSqlRaw("update bordereaulivraisons set nbrcolis=nbrcolis where bordereaulivraisonid={0} ", bordereauid);
+
+                ecriture(db);
+                db.SaveChanges();
+
+                // The lines are read through the context that holds the transaction, because no
+                // other context can see the change before the commit.
+                var lignes = db.detbordereaulivraisons.AsNoTracking()
+                    .Where(x => x.bordereaulivraisonid == bordereauid)
+                    .Select(x => new { x.totalttc, x.nbrcolis })
+                    .ToList();
+                var mytotal = lignes.Sum(x => x.totalttc);
+                var nbrcolis = lignes.Sum(x => x.nbrcolis);
+                // ExecuteSqlRaw turns the numbered placeholders into parameters.
+                db.Database.ExecuteSqlRaw("update bordereaulivraisons set totalttc={0} ,nbrcolis={1} where bordereaulivraisonid={2} ", mytotal, nbrcolis, bordereauid);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Each read runs a new no-tracking query for the lines of the current slip and returns
-        /// null when there is no entity. The sums that follow each write therefore see committed
+        /// null when there is no entity. A reload that follows a write therefore sees committed
         /// data, not cached rows.
         /// </summary>
         public ObservableCollection<detbordereaulivraison> LookUpdetdetbordereaulivraison
@@ -886,7 +907,7 @@
                 MydetbordereauLivraison toUpdate = _MydetbordereauLivraison.Where(item => item.id == Selectedbord.id).FirstOrDefault();
                 detbordereaulivraison mygetbord = LookUpdetdetbordereaulivraison.Where(x => x.detbordereaulivraisonid == toUpdate.id).FirstOrDefault();
 
-                using (var db = new Model.departmentContext())
+                EcrireLignes(db =>
                 {
                     // Only the user-editable fields espece, traite, cheque, ins, nbrcolis and
                     // description are copied onto the stored row; the other columns keep their
@@ -901,14 +922,7 @@
                     // Marking the attached row Modified makes SaveChanges update every column of
                     // that row from mygetbord.
                     db.Entry(mygetbord).State = EntityState.Modified;
-                    db.SaveChanges();
-                    // The parcel count is summed from a fresh query after SaveChanges, so it
-                    // includes the edit just saved; for example, lines with 2, 3 and 5 parcels
-                    // give a header nbrcolis of 10.
-                    var nbrcolis = LookUpdetdetbordereaulivraison.Sum(x => x.nbrcolis);
-                    db.Database.ExecuteSqlRaw("update bordereaulivraisons set nbrcolis={0} where bordereaulivraisonid={1} ", nbrcolis, Entity.bordereaulivraisonid);
-
-                }
+                });
 
 
                 // The lock is released on success and in the catch below, so a failed write does
@@ -1011,11 +1025,12 @@
                 var ordree = 0;
                 if (mycontext.detbordereaulivraisons.Where(x => x.bordereaulivraisonid == Entity.bordereaulivraisonid).Any())
                     ordree = mycontext.detbordereaulivraisons.Where(x => x.bordereaulivraisonid == Entity.bordereaulivraisonid).Max(x => x.ordree);
-                using (var ee = new Model.departmentContext())
-                {
-                    try
-                    {
-                        ee.Database.BeginTransaction();
+                try
+                {
+                    // All picked documents and the header totals are saved in one transaction, so
+                    // a failure stores none of them.
+                    EcrireLignes(ee =>
+                    {
                         foreach (var mypiece in SelecteditemDocumentInfo)
                         {
                             ordree += 1;
@@ -1041,28 +1056,17 @@
                             }
                           );
                         }
-                        // All picked documents are saved in one transaction, so a failure stores
-                        // none of them; on failure the rollback runs and the error is shown.
-                        ee.SaveChanges();
-                        ee.Database.CommitTransaction();
-                        // Remplirbord and the sums below run after the commit, so their fresh
-                        // queries include the inserted lines.
-                        this.Remplirbord(null);
-                        var mytotal = LookUpdetdetbordereaulivraison.Sum(x => x.totalttc);
-                        var nbrcolis = LookUpdetdetbordereaulivraison.Sum(x => x.nbrcolis);
-                        // Both header totals are rewritten from the sums in a single parameterized
-                        // update.
-                        ee.Database.ExecuteSqlRaw("update bordereaulivraisons set totalttc={0} ,nbrcolis={1} where bordereaulivraisonid={2} ", mytotal, nbrcolis, Entity.bordereaulivraisonid);
-
-                    }
-                    catch (Exception e)
-                    {
-                        ee.Database.RollbackTransaction();
-                        DXMessageBox.Show(e.Message);
-                        // On failure the method returns before closing the dialog, so the user can
-                        // keep the current selection and try again.
-                        return;
-                    }
+                    });
+                    // Runs after the commit, so its fresh query includes the inserted lines.
+                    this.Remplirbord(null);
+                }
+                catch (Exception e)
+                {
+                    DXMessageBox.Show(e.Message);
+                    // On failure nothing is stored and the method returns before closing the
+                    // dialog, so the user can keep the current selection and try again without
+                    // adding a document twice.
+                    return;
                 }
 
                 if (rr != null)
